An open hamburger menu can be dismissed by clicking outside it, but Escape does nothing, and picking an entry leaves it covering the page. Nothing tells the host when the menu opens or closes either, so pages must watch IsChecked themselves.

Escape should close an open menu. A new CloseOnItemChosen property, off by default, should close it once the user picks an item by mouse, Enter or Space, including one already selected. New Opened and Closed routed events should report every change of the open state, whatever caused it. Menus that leave the property off must still stay open after a pick.

The open state of this control is a single dependency property, IsChecked, registered with plain metadata: a default of false and no callback. The header comment describes one built-in way to leave that state, a left click outside the popup root, which closes the menu and swallows the click. Everything else is left to whoever sets IsChecked.

That leaves three gaps with one root. A keyboard user has no key that dismisses the menu. Someone who picks an entry has made the choice the menu exists for, yet the menu stays up until a further click. And because the property has no change callback, the control itself never learns that it has opened or closed, so it cannot tell anyone. A host that wants to load content on opening or restore focus on closing has to attach a property descriptor or route a binding through its own model.

I start with the notification, since it is the foundation. The callback belongs on IsChecked and not in each place that closes the menu. If the click handler and the key handler each raised their own event, a change made through a binding, a template toggle or host code would go unreported. With the callback in the metadata, every effective change produces exactly one event, and setting the value it already holds produces none.

For the shape of the callback I follow what IconSource already does: a static handler casts the dependency object and forwards to a protected virtual instance method. IsChecked gets the same pair, so a subclass can react to the open state the same way it can react to a new icon. The instance method reads IsChecked and raises Opened when it is true and Closed when it is false. Both are bubbling routed events, which lets a page listen once at a container. A container holding several menus hears all of them and tells them apart by the event source.

Choosing an item is less obvious. The tempting hook is the selection change that the ListBox base offers, but it answers a different question. In the usual single selection mode, arrow keys move the selection, so a menu closing on selection changes would vanish on the first press of Down. Code that assigns SelectedItem while the menu is open would close it as well. And clicking the entry that is already selected changes nothing, so the menu would stay open in exactly the case where the user confirms the current page. I therefore react to the gesture.

For the mouse, the gesture ends with the release of the left button. ListBoxItem selects on the press, so by the release the selection is settled, and a Closed handler can read SelectedItem and find the new choice. I use the bubbling release and not the preview one, so a button placed inside an entry, which handles its own release, does not close the menu as a side effect. The release itself stays unhandled, so a host that listens for it on the control still receives it.

To know whether the release landed on an entry, I walk from the original source to its container with ContainerFromElement, which finds only containers belonging to this control. A release on a scroll bar, on the header or in the content slot finds none, and the menu stays open. I also require the container to be selected. That covers a press that began elsewhere and ended over an unselected entry, which is not a choice, and it keeps the menu open when a click in a multiple selection mode removes an entry instead of adding it.

For the keyboard, Enter and Space count as choosing when they come from a selected entry. The base key handling has to run first, because Space can itself change the selection in ListBox and the check must see the result. Enter does not select by default there, but an entry reached with the arrow keys is normally selected already, so Enter confirms it. Ctrl+Space that clears an entry leaves it unselected, and the menu stays open.

Escape is independent of the new property, because dismissing an open menu with it is what people expect whether or not picks close it. I handle it in the bubbling phase so that something inside the menu with its own use for Escape, such as an open drop-down, gets it first. When the menu does close, the key is marked handled; otherwise a dialog with a cancel button would close together with its menu. When the menu is already closed, the override returns right after the base call, so Escape travels on as it does today. The key only arrives when keyboard focus is within the control, which is probably the case after a toggle in the template opens it, though the theme style is worth checking for that.

Take a menu with IsChecked true, CloseOnItemChosen true and Home selected. Today, clicking Settings selects Settings and IsChecked remains true. With the change, the press selects Settings, the release finds its container selected, IsChecked becomes false and Closed is raised with SelectedItem already on Settings. Clicking Home instead changes no selection at all, yet still ends with IsChecked false. With CloseOnItemChosen false, both clicks leave IsChecked true, as they do now.

Now take Escape on the same menu. Today the key passes through the control, IsChecked stays true and the event carries on unhandled. With the change, IsChecked becomes false, Closed is raised once and the event is handled. A second Escape finds IsChecked false and goes on to the window. If the host then sets IsChecked to true twice in a row, Opened is raised once, because the second assignment is not a change.

The default for CloseOnItemChosen has to be false. Some pages probably use the control as a pinned side list where several entries are visited in turn, and closing after each one would break them. The Escape behaviour and the events are the only things an existing menu gains without opting in. One timing detail matters for the events: they report changes, so an initial IsChecked of true that is applied before a handler is attached is not announced to that handler later.

Two comments also need to follow the code. The header names the outside click as the way the menu closes, and the static constructor's summary says that only IconSource has a change callback, which stops being true. The existing override for the outside click needs no change: it already goes through IsChecked, so Closed covers it without a separate call. The file already imports the input namespace, so the key types need no new using directive.

Tests should pin the state transitions and the cases that separate a gesture from a selection change. Setting IsChecked from false to true and back should give one Opened followed by one Closed. Escape should close and be handled when the menu is open, and stay unhandled when it is closed. With CloseOnItemChosen on, a release on a newly selected entry and on an already selected one should both close, while a Down arrow, a SelectedItem assignment and a release on the scroll bar should not. Repeating the entry release with the property off should leave the menu open.

@@ -3,7 +3,9 @@
  * docking side, a header template and an icon described by size, brush and image source. Its look
  * comes from a theme style keyed by its own type. OnApplyTemplate captures the template's popup
  * root, so a left click outside it while the menu is checked closes the menu and swallows the
- * click. Setting IconSource derives IconBrush: the image URI is mapped through a prefix table to a
+ * click. Escape closes an open menu too, and choosing an item does so when CloseOnItemChosen is
+ * set; Opened and Closed report every change of the open state. Setting IconSource derives
+ * IconBrush: the image URI is mapped through a prefix table to a
  * resource key, a matching ImageBrush is put in the converter's shared cache, and the converter
  * then yields the brush.
  */
@@ -30,8 +32,9 @@
         #region Constructsor
 
         /// <summary>
-        /// Defaults are Dock.Right for placement and 24 by 24 for the icon, and only IconSource has
-        /// a change callback. The style key override makes the theme style for this type apply
+        /// Defaults are Dock.Right for placement, 24 by 24 for the icon and a menu that stays open
+        /// when an item is chosen. Only IconSource and IsChecked have change callbacks. The style
+        /// key override makes the theme style for this type apply
         /// instead of the ListBox one.
         /// </summary>
         static HamburgerMenuControl()
@@ -42,7 +45,10 @@
             IconBrushProperty = DependencyProperty.Register("IconBrush", typeof(Brush), typeof(HamburgerMenuControl), new PropertyMetadata(null));
             IconSourceProperty = DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(HamburgerMenuControl), new PropertyMetadata(null, HandleIconSourceChanged));
             ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(HamburgerMenuControl), new PropertyMetadata(null));
-            IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(HamburgerMenuControl), new PropertyMetadata(false));
+            IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(HamburgerMenuControl), new PropertyMetadata(false, HandleIsCheckedChanged));
+            CloseOnItemChosenProperty = DependencyProperty.Register("CloseOnItemChosen", typeof(bool), typeof(HamburgerMenuControl), new PropertyMetadata(false));
+            OpenedEvent = EventManager.RegisterRoutedEvent("Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HamburgerMenuControl));
+            ClosedEvent = EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HamburgerMenuControl));
             HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(HamburgerMenuControl), new PropertyMetadata(null));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HamburgerMenuControl), new FrameworkPropertyMetadata(typeof(HamburgerMenuControl)));
         }
@@ -171,6 +177,51 @@
 
         [TypeConverter(typeof(ImageSourceConverter))]
         public static readonly DependencyProperty IconSourceProperty;
+
+        /// <summary>
+        /// When true, picking an item with the mouse, Enter or Space closes the open menu, even if
+        /// that item was selected before. Moving the selection with the arrow keys does not.
+        /// </summary>
+        public bool CloseOnItemChosen
+        {
+            get
+            {
+                return (bool)GetValue(CloseOnItemChosenProperty);
+            }
+
+            set
+            {
+                SetValue(CloseOnItemChosenProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CloseOnItemChosenProperty;
+
+        #endregion
+
+        #region Routed Events
+
+        /// <summary>
+        /// Raised when IsChecked turns true, whatever set it.
+        /// </summary>
+        public event RoutedEventHandler Opened
+        {
+            add { AddHandler(OpenedEvent, value); }
+            remove { RemoveHandler(OpenedEvent, value); }
+        }
+
+        public static readonly RoutedEvent OpenedEvent;
+
+        /// <summary>
+        /// Raised when IsChecked turns false, whatever set it.
+        /// </summary>
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+
+        public static readonly RoutedEvent ClosedEvent;
 
         #endregion
         
@@ -184,6 +235,39 @@
             _popupRoot = GetTemplateChild("PART_PopupRoot") as FrameworkElement ?? new FrameworkElement();
         }
 
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            // The base class goes first, so a selection made with Space is in place below.
+            base.OnKeyDown(args);
+
+            if (!IsChecked)
+            {
+                return;
+            }
+
+            // This is the bubbling phase, so an element inside the menu that handles one of these
+            // keys itself keeps it.
+            var isEscape = args.Key == Key.Escape;
+            var isChoice = CloseOnItemChosen && (args.Key == Key.Enter || args.Key == Key.Space) && IsInSelectedItem(args.OriginalSource);
+
+            if (isEscape || isChoice)
+            {
+                args.Handled = true;
+                IsChecked = false;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs args)
+        {
+            base.OnMouseLeftButtonUp(args);
+
+            // Items are selected on the press, so the selection is settled by the release.
+            if (IsChecked && CloseOnItemChosen && IsInSelectedItem(args.OriginalSource))
+            {
+                IsChecked = false;
+            }
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs args)
         {
             base.OnPreviewMouseLeftButtonDown(args);
@@ -201,6 +285,27 @@
         #endregion
 
         #region Private Methods
+
+        private bool IsInSelectedItem(object source)
+        {
+            // Scroll bars, header and content have no item container and give null here.
+            var element = source as DependencyObject;
+            var item = element == null ? null : ContainerFromElement(this, element) as ListBoxItem;
+
+            return item != null && item.IsSelected;
+        }
+
+        private static void HandleIsCheckedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var control = dependencyObject as HamburgerMenuControl;
+
+            control?.OnIsCheckedChanged();
+        }
+
+        protected virtual void OnIsCheckedChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(IsChecked ? OpenedEvent : ClosedEvent, this));
+        }
 
         private static void HandleIconSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
